A line spell container's drop speed grows without limit the further it sits above the tower. A container spawned far above the tower can fall very fast, so the per-frame step becomes large and the motion jumps. Spawners need an optional limit on the drop speed. Existing spawners that don't set a limit must behave exactly as they do today.

In `Update`, the speed comes from the height above the tower. That height is the container's `globalPosition.y` minus `_towerHeightModel.value`, then reduced by 9 and floored at 0. The result feeds `_dropSpeed = _constantDropSpeed + height / 2`. Nothing bounds it from above. `_Move` then shifts the container down by `_dropSpeed * Time.deltaTime`, so the step per frame grows with height too. With a constant speed of 2 and the tower at 15, a container at y 30 gets a height of 6 and a speed of 5, which is fine. The same container at y 229 gets a height of 205 and a speed of 104.5 units per second. On a slow frame that is a jump of several units in one step. This probably lets it skip past the band where `_CheckVisibility` switches it active, or simply looks like teleporting.

I want the limit set per container at construction, like the other tuning values the spawner passes in (`dropSpeed`, `moveDownDelay`). So I'm adding a trailing constructor parameter, `maxDropSpeed`, with a default of 0, and storing it in a private field. The spawner builds containers with six arguments, and a defaulted seventh keeps that call compiling with the same meaning. I considered a public mutable field like `moveDelay`. But `moveDelay` is public because it changes at runtime and is reset after collection, while the cap is configuration. A constructor argument fits it better.

Zero or any negative value means no cap, so the default reproduces today's behaviour exactly. When a cap is given, I clamp after the height-based formula: `_dropSpeed = Mathf.Min(_dropSpeed, Mathf.Max(_maxDropSpeed, _constantDropSpeed))`. The inner `Max` covers one edge case. A cap configured below the constant speed would otherwise slow containers that sit right over the tower. I treat the constant speed as the floor the cap can't cut into, so such a cap just pins the speed to the constant. The clamp sits before the `moveDelay` check, so it only affects how fast `_Move` goes, not when moving starts. The rule that clears `moveDelay` when height exceeds 10 is untouched. The constructor's initial `_dropSpeed = dropSpeed` needs no clamp, because the constant is always within the effective cap.

Examples with a constant speed of 2, the tower at 15 and a cap of 8. At y 30, the speed is 5 both before and after, since it is under the cap. At y 229, the speed is 104.5 today and 8 with the cap. With a cap of 1 (below the constant) and the container at y 30, the speed is 5 today and 2 with the cap. With the default of 0, every case matches the current values.

A test should check several things. Omitting the argument leaves the speed formula unchanged at large heights. A positive cap limits the speed once height / 2 pushes it past the cap. A cap smaller than the constant speed settles on the constant. Delay handling and the visibility state are the same with and without a cap.

@@ -19,17 +19,20 @@
     private DataModelFloat _maxCollectHeight;
     private float _initialMoveDelay;
     private float _dropSpeed;
+    // Upper limit for the drop speed in units per second. Zero or less means no limit.
+    private float _maxDropSpeed;
 
     //--------------------------
     // PUBLIC METHODS
     //--------------------------
-    public MoveDownLineSpellContainer(DataModelFloat maxCollectHeight, TowerHeightModel towerHeightModel, GameObject startParent, int widthIn, float dropSpeed, float moveDownDelay) : base(startParent, widthIn)
+    public MoveDownLineSpellContainer(DataModelFloat maxCollectHeight, TowerHeightModel towerHeightModel, GameObject startParent, int widthIn, float dropSpeed, float moveDownDelay, float maxDropSpeed = 0) : base(startParent, widthIn)
 	{
         _maxCollectHeight = maxCollectHeight;
         _towerHeightModel = towerHeightModel;
         _constantDropSpeed = dropSpeed;
         _initialMoveDelay = moveDelay = moveDownDelay;
         _dropSpeed = dropSpeed;
+        _maxDropSpeed = maxDropSpeed;
         // The field is written directly because the game object doesn't exist yet, and the setter
         // would touch it.
         _active = false;
@@ -61,6 +64,11 @@
             moveDelay = 0;
         }
         _dropSpeed = _constantDropSpeed + height / 2;
+        // Cap the speed if a limit was given, but never below the constant drop speed.
+        if (_maxDropSpeed > 0)
+        {
+            _dropSpeed = Mathf.Min(_dropSpeed, Mathf.Max(_maxDropSpeed, _constantDropSpeed));
+        }
 
         if (moveDelay > 0)
         {
